In the Split at Structure window, walls can only be included or left out one row at a time. When a scan finds dozens of walls and the user wants to split just two or three, every other row has to be unticked by hand. Let the user tick or untick every wall that can be split in one go, by right-clicking the grid. Blocked walls and walls with nothing to cut should keep their state, a choice that would change nothing should be greyed out, and the summary must match the ticks afterwards.

The grid has one row per scanned wall, and a wall is split only if its row is ticked, not blocked and has pieces. The only link between a tick and the summary is `Row_PropertyChanged`, which calls `UpdateReport` when `Include` changes on a single row. Nothing sets `Include` on several rows together, so the work of choosing walls grows with the size of the scan. The header comment also says that every change to source, scope, checkboxes or clearance plans again and gets rows afresh, so a set of ticks made by hand is probably lost and has to be made again.

Take a scan with 30 walls that can be split, all ticked, where the user wants only two of them. Today that means 28 separate clicks on 28 rows, each followed by a summary refresh. With the new menu it is one "Untick all" and two ticks. The reverse case, where most walls are wanted, is "Tick all" followed by a few unticks.

I want this on the grid itself, as a context menu built in the code-behind. Two extra buttons would need room in the window layout for something that is used now and then, while a right-click menu sits where the rows are and leaves the layout alone. The cost is that it is less obvious than a button, which I accept for a shortcut. The menu is attached in the constructor that takes a document, beside the setup of the scope options. That constructor keeps its parameters, and the command that opens the window with a document and the selected walls, then reads `CreatedIds` or `RefusedIds`, needs no change.

Which rows the menu touches matters more than the menu. A blocked row, or one with no pieces, never reaches the split, so ticking it would show the user a promise the window does not keep. `RowsToTick` therefore takes only rows that are not blocked, have pieces, and whose `Include` differs from the wanted value. With five rows, of which one is blocked, one has no pieces and three can be split with two of them ticked, "Tick all" changes exactly one row and "Untick all" changes two. The other two rows keep whatever tick they had.

Setting `Include` in a loop has a side effect. Each assignment most likely raises the row's change event, since the summary already depends on that, and the handler would recompute the summary over all rows every time. For 30 changed rows that is 30 refreshes where one is enough. The `_tickingAll` flag makes the handler skip them, and `SetAllIncluded` calls `UpdateReport` once when the loop is done. I reset the flag in a `finally` block, because a flag left on after an exception would silently freeze the summary for every later tick.

The same helper decides whether a menu entry is enabled. When the menu opens, each entry is enabled only if it would change at least one row, so an empty grid shows both greyed out. The check runs on opening and not when the menu is built, because the rows are replaced while the window is open. `SetAllIncluded` also returns early when there is nothing to change, which leaves any message already in the report area as it is.

The rest stays small. A single tick still goes through `Row_PropertyChanged` and refreshes the summary at once, as the flag is false outside the loop. The controls types are written with their full namespace, to avoid clashes with the Revit names. The header comment describes how ticks reach the summary, so it should mention the menu too.

A test should use rows of all three sorts. After "Untick all", every row that can be split is unticked and the blocked and empty ones are unchanged; after "Tick all", the same rows are ticked again. It should also pin down that the summary is right after each command, that a single manual tick afterwards still refreshes it, and that "Tick all" is disabled once everything that can be split is ticked.

@@ -3,7 +3,8 @@
  * row per scanned wall. With a document, every change to source, scope, checkboxes or clearance
  * calls Replan. Replan gathers the walls in scope, gets rows from WallSplitter3.BuildSplitRows,
  * and Show binds them to the grid and subscribes to each row so that ticking Include refreshes the
- * summary. Split_Click passes the rows that are ticked, not blocked and have pieces to
+ * summary. The grid's right-click menu ticks or unticks every row that can be split in one go.
+ * Split_Click passes the rows that are ticked, not blocked and have pieces to
  * ApplySplits. It closes with true only when at least one wall was split and nothing was rolled
  * back; otherwise it rescans and stays open. The row-only constructor shows rows it is given and
  * never enables Split.
@@ -52,6 +53,11 @@
         /// trigger scans; the constructor then calls Replan once itself.
         /// </summary>
         bool _isInitialized;
+        /// <summary>
+        /// True while the grid menu sets many rows, so that the summary is refreshed once at the
+        /// end and not for every row.
+        /// </summary>
+        bool _tickingAll;
 
         public WallSplitAtStructureWindow(Document doc, List<Wall> selected)
         {
@@ -78,6 +84,7 @@
                 ScopeSelected.IsEnabled = false;
             }
             ScopeSelected.Content = "Selected (" + _selected.Count + ")";
+            RowsGrid.ContextMenu = BuildTickMenu();
 
             if (_doc != null)
             {
@@ -235,7 +242,44 @@
         {
             if (!_isInitialized) return;
             // Only Include affects the summary, so other row changes are ignored.
-            if (e.PropertyName == "Include") UpdateReport();
+            if (e.PropertyName == "Include" && !_tickingAll) UpdateReport();
+        }
+
+        System.Windows.Controls.ContextMenu BuildTickMenu()
+        {
+            System.Windows.Controls.MenuItem tick = new System.Windows.Controls.MenuItem { Header = "Tick all" };
+            System.Windows.Controls.MenuItem untick = new System.Windows.Controls.MenuItem { Header = "Untick all" };
+            tick.Click += (s, e) => SetAllIncluded(true);
+            untick.Click += (s, e) => SetAllIncluded(false);
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(tick);
+            menu.Items.Add(untick);
+            // Checked on opening because every rescan replaces the rows.
+            menu.Opened += (s, e) =>
+            {
+                tick.IsEnabled = RowsToTick(true).Count > 0;
+                untick.IsEnabled = RowsToTick(false).Count > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Rows that can be split and whose tick differs from the wanted one.
+        /// </summary>
+        List<StructureSplitRow> RowsToTick(bool include)
+        {
+            return _rows.Where(r => !r.Blocked && r.Pieces.Count > 0 && r.Include != include).ToList();
+        }
+
+        void SetAllIncluded(bool include)
+        {
+            List<StructureSplitRow> rows = RowsToTick(include);
+            if (rows.Count == 0) return;
+            _tickingAll = true;
+            try { foreach (StructureSplitRow r in rows) r.Include = include; }
+            finally { _tickingAll = false; }
+            UpdateReport();
         }
 
         void UpdateReport()
